The Played save helper accepts values that no real game could leave behind: a won level with 0 or 4 stars, a next level far past the last one won, a rewarded phase without a single star. The test then runs on a nonsensical or silently different save. Such calls should fail with an argument exception that names the bad value. Valid calls should keep producing the same save.

Played describes a save in a few small numbers, and its comment makes promises about them: levels were won with the given stars, the extra reward is taken with three, the phases in rewarded gave their reward, and the highest level opened is the one before next. Nothing checks that the arguments can keep those promises. The method goes straight into Folder and adds whatever stars it is given to the phase totals. A slip in a test's setup therefore surfaces later, as a puzzling screen in a host run, or does not surface at all.

The quietest case is rewarded. IsReward is only set while the loop walks the phases that exist, so a number the loop never reaches is dropped. With stars { 3 } and rewarded { 2 }, phase 1 holds 3 stars, phase 2 never opens, and the save comes out as if no reward had been asked for. A test built on it would believe it covers a rewarded phase. With the check in place, the same call throws an ArgumentException saying that phase 2 holds no stars. I ask for stars and not merely for the phase to be present, because the dictionary starts with phase 1 even when no level was won, and a phase nobody has played has probably not paid out anything.

For stars, I accept 1 to 3. Zero contradicts "won", and it also bends the phase rule: { 1, 1, 0, 1, 1 } gives five supposedly won levels whose total is 4, below the 5 stars that open the next phase. A 4 is simply added to the total today. Both now throw an ArgumentOutOfRangeException that carries the value and the level number. Clamping would be the other option, but it would swap the wrong save for another one the test did not ask for, so I prefer to refuse.

For next, 0 keeps its meaning as the default and the upper bound is stars.Length + 1, the level right after the last won. Five levels with next 9 would, by the comment, mean level 8 was opened while 6 to 8 were never won; that is now refused, as is any negative number. Next 6 with five levels still passes, since it equals the default. The tests that pass next stay at or below the number of levels they list, for example 41 with 45 levels or 10 with 10, so they are unaffected, and so is the one that rewards phase 1 after ten levels of three stars.

The stars and next checks can run before Folder is called, since they need only the arguments. The rewarded check has to wait until the totals are summed, so it sits inside the callback, just before the loop that sets IsReward. The comment should state the limits too. Tests worth having would pin 0 and 4 stars, next at the bound and one past it, and a rewarded phase without stars.

@@ -25,9 +25,22 @@
     /// levels' stars, a phase is open when the one before holds 5 stars, the phases in `rewarded`
     /// gave their reward, and the highest level opened is the one before `next` (by default the last
     /// won). `more` saves anything else.
+    /// A save that no play could leave is refused with an argument exception: a won level has 1 to 3
+    /// stars, `next` is at most the level after the last won, and a phase in `rewarded` holds stars.
     /// </summary>
     public static string Played(int[] stars, int next = 0, int[] rewarded = null, bool tutorials = true, Action<ES3File> more = null)
     {
+        for (int id = 1; id <= stars.Length; id++)
+        {
+            if (stars[id - 1] < 1 || stars[id - 1] > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stars), stars[id - 1], "level " + id + " can only be won with 1 to 3 stars");
+            }
+        }
+        if (next < 0 || next > stars.Length + 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(next), next, "the next level is at most " + (stars.Length + 1) + ", or 0 for the one after the last won");
+        }
         return Folder(file =>
         {
             LevelSaveData levels = new LevelSaveData();
@@ -46,6 +59,13 @@
                 }
                 phases[phase].Stars += stars[id - 1];
             }
+            foreach (int phase in rewarded ?? new int[0])
+            {
+                if (!phases.ContainsKey(phase) || phases[phase].Stars == 0)
+                {
+                    throw new ArgumentException("phase " + phase + " holds no stars, it can not have given its reward", nameof(rewarded));
+                }
+            }
             for (int phase = 1; phases.ContainsKey(phase); phase++)
             {
                 phases[phase].IsUnlock = true;
